The department_sites link table only enforces its department side. A department_sites row can name a site_id that does not exist in sites, and deleting a site leaves its link rows behind as orphans. The site side should get the same integrity and cascade behaviour the department side already has. Rolling back should still work cleanly, and the file's comments should describe the constraints that actually exist.

Up creates department_sites with two link columns, department_id and site_id, and gives each a plain index. Only department_id is tied to its parent table. fk_department_sites_department_id points at departments.id with cascading delete and update. The header comment states the gap itself: both link columns are indexed, "but only department_id gets a foreign key here". So nothing stops a row from naming a site that was never created, and nothing cleans up link rows when a site goes away.

Take a concrete case. Inserting department_id = 1, site_id = 999 when sites has no row 999 succeeds today and leaves a dangling link. Deleting site 5, which has two link rows, leaves both rows pointing at nothing. With a site key in place, the first insert is rejected by MySQL as a foreign key violation. The delete of site 5 takes its two link rows with it, the same way deleting a department already does.

I want the site key to mirror the department key exactly. It is named fk_department_sites_site_id, references sites.id, and uses Rule.Cascade for both delete and update. The department side already sets this precedent, so a link row follows its site the same way it follows its department. Restrict on the site side was another option. It would make deleting a site fail while links exist, and the two halves of one link table would then behave differently for no reason. Callers of this table would have to remember which side cascades. Cascade keeps the table's rules uniform.

No new index is needed. idx_site_id already covers site_id, and MySQL will use it to back the new key, just as idx_department_id backs the department key. That does make the ordering comment in Down matter for both indexes now. Down must drop both foreign keys before it drops either index, otherwise MySQL refuses to drop an index a key still depends on. I drop the site key first because it is created last in Up, which keeps Down a true reverse of Up. The Down comment then speaks of keys in the plural.

Three comments have to change so none becomes false. The header must say both link columns get a foreign key and where each points. A short comment next to the new key in Up explains its cascade behaviour. The Down comment covers both keys. No names other files might use change. The table, its columns and the existing index and key names all stay as they are. The migration number is also left alone.

Some points are assumptions to check. sites.id is probably INT(11) UNSIGNED like the other ids in this schema. MySQL only creates the key if the types match exactly, so I need to confirm this. The sites table must also already exist when this migration runs, which is probably true given the sprint ordering. If this migration has already been applied somewhere, it will not re-run there.

A test should migrate up and then check three things. An insert with a missing site_id must fail. Deleting a site must remove its link rows. Changing a site's id must rewrite site_id. It should then migrate down and back up to confirm Down removes everything in a workable order.

@@ -1,7 +1,7 @@
 /*
  * Creates department_sites, which links departments to sites and carries audit columns and a
- * status flag that defaults to 1. Both link columns are indexed, but only department_id gets a
- * foreign key here. Down undoes these steps in reverse.
+ * status flag that defaults to 1. Both link columns are indexed and both get a foreign key:
+ * department_id to departments and site_id to sites. Down undoes these steps in reverse.
  */
 using FluentMigrator;
 using System.Data;
@@ -35,12 +35,21 @@
                 .ToTable("departments").PrimaryColumn("id")
                 .OnDelete(Rule.Cascade)
                 .OnUpdate(Rule.Cascade);
+
+            // Sites are treated the same way: deleting a site deletes its link rows, and changing
+            // a site's id rewrites site_id here, so no link row can point at a missing site.
+            Create.ForeignKey("fk_department_sites_site_id")
+                .FromTable("department_sites").ForeignColumn("site_id")
+                .ToTable("sites").PrimaryColumn("id")
+                .OnDelete(Rule.Cascade)
+                .OnUpdate(Rule.Cascade);
         }
 
         public override void Down()
         {
-            // The key is dropped before the indexes, since MySQL will not drop an index that a
-            // foreign key still needs.
+            // The keys are dropped before the indexes, since MySQL will not drop an index that a
+            // foreign key still needs. The site key is created last in Up, so it goes first here.
+            Delete.ForeignKey("fk_department_sites_site_id").OnTable("department_sites");
             Delete.ForeignKey("fk_department_sites_department_id").OnTable("department_sites");
             Delete.Index("idx_department_id").OnTable("department_sites");
             Delete.Index("idx_site_id").OnTable("department_sites");
